When emission resumes while points of an earlier, finished stroke are still alive, the trail can drag that old stroke's end over to the blade's new position. A finished stroke should stay where it ended and fade there, with the next swing drawn as its own separate ribbon.

Both decisions about the newest point look only at _points.Count, which covers every living point whatever stroke it came from. With three or more points alive, the code trusts the bend and distance tests, and if neither asks for a new point it moves the newest one to the current base and tip. Below _minVertexDistance it calls ResetEndpoint as soon as any point exists. Neither path asks whether the newest point already carries lineBreak, so a point that closed its stroke can still be pulled along by the next one.

Take a finished stroke with tips at x = 0, 1 and 2 on a straight line, the last one marked with lineBreak, a _maxAngle of 3 and a _maxVertexDistance of 10. Emission resumes with the object 8 units on and the tip at x = 10. Today the count is 3, the path has not turned and 8 is within the limit, so the point at 2 jumps to 10 and the old ribbon stretches across the gap. With the count taken per stroke, the current stroke holds 0 points, so a fresh point is made at 10 and the old one stays at 2.

Checking only the newest point's lineBreak would stop that jump, but not the next problem. Once the new stroke has one point, the bend test would still compare movement across the gap, and could keep dragging that lone point instead of giving the stroke a second one to form a quad. Counting back from the end to the latest break handles both: the new stroke gets three points of its own before any bend is judged. When no living point has a break, the count equals _points.Count, so a single continuous stroke behaves as before.

Below the minimum distance, a resumed stroke with no points yet now leaves the finished end alone and waits until the object has moved far enough to add its first point. ResetEndpoint itself can stay as it is, since it is then only reached for a point of the open stroke. A test should stop emission with at least three points alive, resume it further along the same line, and check that the old end keeps its position and the new stroke begins separately. A second case should resume without moving beyond _minVertexDistance while the tip shifts, and check that the old end stays put.

@@ -214,11 +214,11 @@
 				
 				bool createNew = false;
 
-				// A new point is made when there is too little history to judge a bend, when the
-				// tip's path turned by more than _maxAngle degrees, or when this object moved
-				// further than _maxVertexDistance. Otherwise the newest point is moved to the
-				// current base and tip.
-				if (_points.Count < 3)
+				// A new point is made when the current stroke has too little history to judge a
+				// bend, when the tip's path turned by more than _maxAngle degrees, or when this
+				// object moved further than _maxVertexDistance. Otherwise the newest point is
+				// moved to the current base and tip.
+				if (CurrentStrokeLength() < 3)
 				{
 					createNew = true;
 				}
@@ -253,8 +253,8 @@
 			else
 			{
 				// Below _minVertexDistance the newest point still follows the blade, so the end of
-				// the trail stays attached.
-				if (_points.Count > 0)
+				// the trail stays attached. The end of a finished stroke is left where it is.
+				if (CurrentStrokeLength() > 0)
 				{
 					ResetEndpoint();
 				}
@@ -355,6 +355,17 @@
 		_trailMesh.SetTriangles(newTriangles, 0);
 	}
 
+	/// <summary>
+	/// Number of points added since the latest line break; 0 if the newest point ends its stroke
+	/// </summary>
+	private int CurrentStrokeLength()
+	{
+		int length = 0;
+		while (length < _points.Count && !_points[_points.Count - 1 - length].lineBreak)
+			length++;
+		return length;
+	}
+
 	private void ResetEndpoint()
 	{
 		var old = _points[_points.Count - 1];
